Several GUI sprites come in two variants: small and big unit icons, battle card icons and alliance frames, plain and small league symbols, plain and full collect icons, coloured and grey blueprint arrows, red badges with or without an exclamation mark. Today each variant has its own method, so a menu that only knows at run time which one it needs must branch between two calls. Callers should be able to ask for any of these names once and say which variant they want. Every existing call must keep returning exactly the name it returns now.

The sprite names here are plain string concatenations, and a good number of them come in pairs. The unit icons end in "_small" or "_big", the battle card icons do the same, and so do the alliance frames. League symbols have a plain name and one with "_small" after it, collect icons have a plain name and one with "_full", blueprint arrows are either per type or grey, and the red badge has an exclamation version. In every pair the choice of variant is baked into the method name.

That works while a menu always shows one variant. It becomes awkward when the variant is itself a value, such as a list item that is drawn compactly or in full, or a button that is either active or not. The caller then has to write a conditional around two calls and pass the same type or number to each of them, and nothing ties the two branches together if one is altered later.

The program already has such spots. The research center menu fills one arrow name variable from both the typed arrow method and the grey one, and the in-game GUI controller sets one badge icon from both badge methods. The harvest handler uses both collect names for the resource a building generates. So the run-time choice is real for some of these pairs, and for the size pairs it is probably the next thing a reusable list item needs.

The smallest answer that fits is a bool argument. GetLastLoginIndicatorSprite, right after the league methods, already takes a bool named oneWeekOld, so a flag that picks between two names is a familiar shape in this class. I want every two-variant pair to offer that, so a caller does not have to remember which ones do.

I consider an enum for the size instead. It reads better at the call site than a bare true, but it only suits units, cards and frames cleanly. Leagues have no "_big" name, and the grey, full and exclamation choices are not sizes at all, so I would end up with several two-member enums in a class that otherwise has none. C# lets a caller write the parameter name in front of the value where a bare literal is unclear, provided the project's compiler accepts named arguments, which I still have to check before recommending it.

The meaning of the flag has to be consistent, otherwise it is a trap. For everything that has a size I use small, with true meaning the small sprite. The alternative, big for units, cards and frames and small for leagues, would follow the suffixes more literally but would force a caller that handles both a frame and a league symbol to flip its own variable between two calls. The other flags are named after the special variant: full, grey and exclamation, and false always means the ordinary picture.

The league pair is the one size pair where false must not add a suffix. For league 1 the plain name is "HD_league01" and the small one is "HD_league01_small". If I treated it like the frames I would produce "HD_league01_big", a name nothing in these methods builds today and that the atlas probably does not hold. The parameter comment states this difference, because it is easy to assume the size flag behaves alike everywhere.

The grey arrow is the other irregular case. Its name is the fixed "HD_blueprint_arrow_grey" and takes no blueprint type, whereas the normal arrow appends the lowercased type. The form with a flag therefore accepts a type and ignores it when grey is true. That is what a caller wants, since it has a type in hand anyway. Because the existing grey method has no type to pass on, I let the flagged form call the two existing arrow methods here, not the other way round.

For the remaining pairs the dependency runs the opposite way: the flagged method builds the name and the fixed methods call it with true or false. That leaves the prefix "HD_unit_", the prefix "HD_card_", the lowercasing of the resource type and the D2 padding of frames and leagues each written once per pair. If I left the old bodies alone and added the new methods beside them, each prefix would stand in three places, and the variants could drift apart unnoticed because a misspelled sprite name is still a valid string.

Concretely, take alliance frame 3 on a panel that holds its layout choice in a bool named compact. Under the present code it needs a conditional between GetAllianceFrameSmallSpriteName(3), which gives "HD_alliance_frame03_small", and GetAllianceFrameBigSpriteName(3), which gives "HD_alliance_frame03_big". Afterwards it makes one call, GetAllianceFrameSpriteName(3, compact), and gets the first name when compact is true and the second when it is false. Both old calls still return the same two strings.

For naming, I overload where the plain name is already the general one: GetLeagueSpriteName, GetCollectIconNameWithResourceType and GetBlueprintArrowSpriteName each gain a second form with one more parameter. Existing calls pass one argument and keep binding to the one-argument form, and I give the flag no default value, so there is no question which overload is meant. Units, cards, frames and badges have no neutral name today, so they get one that drops Small, Big, Normal or Exclamation from the existing names.

The enum behaviour must not shift along the way. Units and cards put the member's text in as written, while collect icons and blueprint arrows lowercase it. The shared bodies keep those exact calls, so an undefined numeric unit type still ends up as digits in the name, just as the comment on the small unit method says today. That comment moves to the method that now does the formatting, and the note about league 0 giving "HD_league00" moves the same way, so each explanation sits next to the code it describes.

The opening comment of the file describes how names are formed, so it is the right spot to say that two-variant sprites have a bool form and that the fixed methods give the same names. Nothing in the callers has to change. The research menu and the badge code could later drop their branches, but that is a separate clean-up, and whether it makes them shorter depends on what else those branches do.

A test should pin the literal strings and not merely compare the old methods with the new ones, since most of the old ones now delegate and a shared mistake would pass. For frame 3 and league 1 it checks both flag values, and in particular that GetLeagueSpriteName(1, false) is "HD_league01" with no suffix. For the arrow it checks that grey gives "HD_blueprint_arrow_grey" for every blueprint type, and for the badge that false gives "HD_badge_red" and true "HD_badge_red_exclamation". Looping over all unit, card and resource members covers casing and suffix for the rest.

@@ -2,7 +2,9 @@
  * Builds atlas sprite names by joining fixed prefixes to enum names or numbers; nothing is looked
  * up, so a name only works if the atlas holds a sprite with exactly that spelling. Enum-based
  * names keep the enum's casing for units, cards and terrain but lowercase it for blueprints and
- * resources, and numbered names are zero-padded to two digits.
+ * resources, and numbered names are zero-padded to two digits. Where a picture comes in two
+ * variants (small or big, full or not, grey or coloured, with or without an exclamation mark), one
+ * method takes a bool that picks the variant; the methods for a fixed variant give the same names.
  */
 using UnityEngine;
 
@@ -48,24 +50,56 @@
 	/// The enum member's text goes in as written, so its casing must match the atlas; an undefined
 	/// numeric value would put its digits in the name instead.
 	/// </summary>
+	/// <param name="unitType">The unit whose icon is shown</param>
+	/// <param name="small">True for the "_small" icon, false for the "_big" one</param>
+	public static string GetIconNameWithUnitType(UnitBase.UnitType unitType, bool small)
+	{
+		// Both sizes share everything up to the suffix, so only the ending depends on the flag.
+		string iconName = "HD_unit_" + unitType.ToString();
+		return small ? iconName + "_small" : iconName + "_big";
+	}
+	
+	/// <summary>
+	/// For places that always show the small unit icon.
+	/// </summary>
 	public static string GetSmallIconNameWithUnitType(UnitBase.UnitType unitType)
 	{
-		return "HD_unit_" + unitType.ToString() + "_small";
-	}
-	
+		return GetIconNameWithUnitType(unitType, true);
+	}
+	
+	/// <summary>
+	/// For places that always show the big unit icon.
+	/// </summary>
 	public static string GetBigIconNameWithUnitType(UnitBase.UnitType unitType)
 	{
-		return "HD_unit_" + unitType.ToString() + "_big";
-	}
-	
+		return GetIconNameWithUnitType(unitType, false);
+	}
+	
+	/// <summary>
+	/// Built like the unit icon names, with the card type's casing kept as written.
+	/// </summary>
+	/// <param name="cardType">The battle card whose icon is shown</param>
+	/// <param name="small">True for the "_small" icon, false for the "_big" one</param>
+	public static string GetIconNameWithBattleCardType(BattleCardBase.CardType cardType, bool small)
+	{
+		string iconName = "HD_card_" + cardType.ToString();
+		return small ? iconName + "_small" : iconName + "_big";
+	}
+	
+	/// <summary>
+	/// For places that always show the small card icon.
+	/// </summary>
 	public static string GetSmallIconNameWithBattleCardType(BattleCardBase.CardType cardType)
 	{
-		return "HD_card_" + cardType.ToString() + "_small";
-	}
-	
+		return GetIconNameWithBattleCardType(cardType, true);
+	}
+	
+	/// <summary>
+	/// For places that always show the big card icon.
+	/// </summary>
 	public static string GetBigIconNameWithBattleCardType(BattleCardBase.CardType cardType)
 	{
-		return "HD_card_" + cardType.ToString() + "_big";
+		return GetIconNameWithBattleCardType(cardType, false);
 	}
 	
 	/// <summary>
@@ -82,14 +116,39 @@
 		return "HD_blueprint_arrow_" + blueprintType.ToString().ToLower();
 	}
 	
+	/// <summary>
+	/// The grey arrow is one sprite shared by all blueprint types, so the type only matters when
+	/// grey is false.
+	/// </summary>
+	/// <param name="blueprintType">The blueprint the arrow belongs to</param>
+	/// <param name="grey">True for the shared grey arrow, false for the arrow of the type</param>
+	public static string GetBlueprintArrowSpriteName(BlueprintType blueprintType, bool grey)
+	{
+		return grey ? GetBlueprintGreyArrowSpriteName() : GetBlueprintArrowSpriteName(blueprintType);
+	}
+	
 	public static string GetBlueprintGreyArrowSpriteName()
 	{
 		return "HD_blueprint_arrow_grey";
 	}
 	
+	/// <summary>
+	/// Lowercased like the blueprint names; the full icon only adds "_full" after the resource.
+	/// </summary>
+	/// <param name="resourceType">The resource that can be collected</param>
+	/// <param name="full">True for the "_full" icon, false for the plain one</param>
+	public static string GetCollectIconNameWithResourceType(GameResource.ResourceType resourceType, bool full)
+	{
+		string iconName = "HD_collect_" + resourceType.ToString().ToLower();
+		return full ? iconName + "_full" : iconName;
+	}
+	
+	/// <summary>
+	/// For places that always show the plain collect icon.
+	/// </summary>
 	public static string GetCollectIconNameWithResourceType(GameResource.ResourceType resourceType)
 	{
-		return "HD_collect_" + resourceType.ToString().ToLower();
+		return GetCollectIconNameWithResourceType(resourceType, false);
 	}
 	
 	/// <summary>
@@ -98,7 +157,7 @@
 	/// </summary>
 	public static string GetCollectIconFullNameWithResourceType(GameResource.ResourceType resourceType)
 	{
-		return "HD_collect_" + resourceType.ToString().ToLower() + "_full";
+		return GetCollectIconNameWithResourceType(resourceType, true);
 	}
 	
 	public static string GetCurrencyIconNameWithResourceType(GameResource.ResourceType resourceType)
@@ -166,14 +225,32 @@
 		return "HD_alliance_banner" + banner.ToString("D2");
 	}
 	
+	/// <summary>
+	/// The frame number is padded to two digits in both sizes: frame 3 gives
+	/// "HD_alliance_frame03_small" or "HD_alliance_frame03_big".
+	/// </summary>
+	/// <param name="frame">The number of the alliance frame</param>
+	/// <param name="small">True for the "_small" frame, false for the "_big" one</param>
+	public static string GetAllianceFrameSpriteName(int frame, bool small)
+	{
+		string frameName = "HD_alliance_frame" + frame.ToString("D2");
+		return small ? frameName + "_small" : frameName + "_big";
+	}
+	
+	/// <summary>
+	/// For places that always show the small frame.
+	/// </summary>
 	public static string GetAllianceFrameSmallSpriteName(int frame)
 	{
-		return "HD_alliance_frame" + frame.ToString("D2") + "_small";
-	}
-	
+		return GetAllianceFrameSpriteName(frame, true);
+	}
+	
+	/// <summary>
+	/// For places that always show the big frame.
+	/// </summary>
 	public static string GetAllianceFrameBigSpriteName(int frame)
 	{
-		return "HD_alliance_frame" + frame.ToString("D2") + "_big";
+		return GetAllianceFrameSpriteName(frame, false);
 	}
 	
 	/// <summary>
@@ -184,16 +261,27 @@
 		return "HD_alliance_rank" + position.ToString("D2") + "_small";
 	}
 	
-	public static string GetLeagueSpriteName(int league)
+	/// <summary>
+	/// Unlike the units, cards and frames, the larger league symbol has no "_big" suffix.
+	/// </summary>
+	/// <param name="league">The number of the league</param>
+	/// <param name="small">True for the "_small" symbol, false for the one without a suffix</param>
+	public static string GetLeagueSpriteName(int league, bool small)
 	{
 		// League 0 gives "HD_league00"; the small variant only adds "_small" after the padded
 		// number.
-		return "HD_league" + league.ToString("D2");
+		string leagueName = "HD_league" + league.ToString("D2");
+		return small ? leagueName + "_small" : leagueName;
+	}
+	
+	public static string GetLeagueSpriteName(int league)
+	{
+		return GetLeagueSpriteName(league, false);
 	}
 	
 	public static string GetLeagueSmallSpriteName(int league)
 	{
-		return "HD_league" + league.ToString("D2") + "_small";
+		return GetLeagueSpriteName(league, true);
 	}
 	
 	public static string GetLastLoginIndicatorSprite(bool oneWeekOld)
@@ -208,13 +296,22 @@
 		return "HD_editor_theme_" + terrainType.ToString();
 	}
 	
+	/// <summary>
+	/// The red badge, either plain or with an exclamation mark on it.
+	/// </summary>
+	/// <param name="exclamation">True for the badge with the exclamation mark</param>
+	public static string GetRedBadgeSpriteName(bool exclamation)
+	{
+		return exclamation ? "HD_badge_red_exclamation" : "HD_badge_red";
+	}
+	
 	public static string GetNormalRedBadgeSpriteName()
 	{
-		return "HD_badge_red";
+		return GetRedBadgeSpriteName(false);
 	}
 	
 	public static string GetExclamationRedBadgeSpriteName()
 	{
-		return "HD_badge_red_exclamation";
+		return GetRedBadgeSpriteName(true);
 	}
 }
